The ERD relation tool carries attributes over from one drag to the next. If I link two attribute fields and then draw another relation that starts or ends elsewhere on an entity, the new relation is still tied to an attribute from the previous drag. That attribute can belong to an unrelated entity, and the leftover can also get a field switched to a foreign key by mistake. Each relation should link only the attributes its own drag touched, with any other end left unset. A relation the tool builds outside a drag should have no attributes linked.

The tool remembers the two linked attributes in fromAttribute and toAttribute. PenDown assigns one of them and PenUp the other, but each does so only when the pen is over a field whose FieldObject is an ErdEntityAttribute. There is no else branch, and neither method sets anything back to null. The comment on the fields says so openly: otherwise each keeps its earlier value. That is harmless for the first drag of a tool instance and wrong for every later drag that misses a field at one end.

The leftovers reach the model in two ways. CreateRelationship seeds the first AttributePair from whatever the fields hold, so a relation drawn between two entities without touching any field still gets the IDs of the last linked pair. PenUp, when released on a field, passes both fields to CheckFieldPair, to SetAttributePair and, through AutoSetForeignKey, to the foreign-key decision. One fresh end and one stale end are treated there as a genuine pair.

Take a concrete sequence with IsReversedDirection false. The first drag goes from a primary key with Uid "b1" to an attribute with Uid "a1", which leaves fromAttribute at "b1" and toAttribute at "a1". The second drag starts and ends away from any attribute field, between two other entities. Under the present lines CreateRelationship fills the pair with "b1" and "a1", and PenUp skips its block because nothing is hovered, so the wrong pair stays. With the drag state cleared, the same call produces null and null.

A third drag starts away from a field and ends on an attribute "c1" that is neither a primary nor a foreign key. Today the pair becomes "b1" and "c1". By the rule in the summary of AutoSetForeignKey, "b1" is a primary key and "c1" is neither kind, so "c1" is switched to a foreign key although the user never pointed at "b1". Afterwards the pair is null and "c1", and the null check at the top of AutoSetForeignKey stops any switch. This is the worse of the two cases, because it alters an attribute and not just the relation.

The smallest repair would be an else branch in each method that assigns null. I don't find that sufficient. In PenDown only one of the two fields is assigned, so the other end would stay stale until the release, and CreateRelationship probably runs somewhere inside the base class before that point. The reset has to cover both ends, and it has to happen before base.PenDown is called.

I also want to change what is stored. The present code decides at press time and again at release time which role an attribute plays, with the same IsReversedDirection test written twice in mirror image. If I store the pressed and the released attribute instead, the fields describe the drag itself, and the mapping onto source and target lives in one pair of private properties, FromAttribute and ToAttribute. The two are always opposites because they read the same flag.

That brings a small difference in timing: the direction is consulted when the ends are needed, not when the pen goes down. If the flag stays constant during a drag, which is probably so, the outcome is identical. If it did change midway, the present code could write both attributes into the same role and lose one, whereas resolving both ends from one reading keeps them apart. I still want to check how the base class sets that flag.

The drag state is cleared in two places, and both matter. Clearing at the start of PenDown protects against a drag that never reached its release normally. Clearing at the end of PenUp matters for GetElement, which builds a relationship through CreateRelationship on every call. If something asks for an element after a drag has finished, it should receive a relation with no linked attributes, not a copy of the last link. The clearing in PenUp comes after the commands are executed, so it cannot disturb them.

PenUp itself then reads as three steps: record where the pen came up, link if that was an attribute and the edited relation is a ConcreteErdRelation, and forget the drag. The command building moves into its own method, LinkDraggedAttributes, because otherwise the clearing would follow a doubly nested block and be easy to overlook. The order inside is kept: the commands from CheckFieldPair, then SetErdRelationAttributesCommand, then a possible foreign-key switch, all run as one CombinedCommand named "SetAttributePair".

Within that method I read both ends once into locals and hand them on. AutoSetForeignKey and SetAttributePair take the two attributes as parameters named fromAttribute and toAttribute, so their bodies keep working on the same names while no longer depending on tool state. They can then be static, which makes it plain that nothing remembered from elsewhere influences the result.

A release away from any field still does not trigger a rewrite of the pair. It doesn't need one: the pair seeded by CreateRelationship can contain only the pressed attribute by then, which is exactly what this drag touched. With "a1" pressed and an empty release, the pair is "a1" and null in the normal direction, and null and "a1" when the direction is reversed.

CheckFieldPair deserves a thought, because it will now receive null for an untouched end more often. That is not a new input, though. On a fresh tool, a drag that starts away from a field and ends on one already passes null for the source end today. It is probably prepared for that, but since it is defined outside this class I would confirm it before relying on it. SetAttributePair already turns a null attribute into a null ID.

Callers should see no other difference. The public members and their signatures stay as they are, and a drag that begins and ends on attribute fields yields the same pair and the same foreign-key decision as before, provided the direction does not change along the way. The comments that describe the old retention need to follow: the file header, the note on the fields, and the one in CreateRelationship that speaks of attributes currently held by the tool.

A test should reuse one tool instance across several drags, since a fresh instance hides the fault. After a drag between two attributes, a drag that touches none should give a pair with two null IDs; one that touches a field only on release should give a single ID and leave that attribute's foreign-key state alone. The same cases should be repeated with IsReversedDirection set, with the single ID expected on the opposite end. Finally, GetElement called after a completed drag should return a relation whose pair has no IDs.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a relationship between two ERD entities on the canvas, and records which
- * attributes it links when the drag starts or ends on an attribute field. PenDown and PenUp store
- * the attribute under the pen in fromAttribute and toAttribute, and swap those roles when
- * IsReversedDirection is set. CreateRelationship builds the model and diagram objects from the
+ * attributes it links when the drag starts or ends on an attribute field. PenDown and PenUp remember
+ * the attribute under the pen for the current drag only. FromAttribute and ToAttribute map those two
+ * onto the ends of the relation, swapped when IsReversedDirection is set, and nothing carries over
+ * from one drag to the next. CreateRelationship builds the model and diagram objects from the
  * tool's type, multiplicities, stereotype and an initial attribute pair. PenUp later rewrites that
  * pair and may switch one end to a foreign key. It gathers those changes into one combined command
  * so they run together.
@@ -72,77 +73,114 @@
         }
 
         /// <summary>
-        /// These hold their values between PenDown and PenUp. Each is assigned only when the pen is
-        /// over an ErdEntityAttribute field; otherwise it keeps its earlier value.
-        /// </summary>
-        private ErdEntityAttribute fromAttribute;
-        private ErdEntityAttribute toAttribute;
-
-        /// <summary>
-        /// Occurs when the pen is pushed down on the CanvasProcessor.
+        /// The attributes under the pen when the current drag began and when it ended. Each is null
+        /// when that end of the drag was not on an ErdEntityAttribute field, and both are null
+        /// between drags.
+        /// </summary>
+        private ErdEntityAttribute pressedAttribute;
+        private ErdEntityAttribute releasedAttribute;
+
+        /// <summary>
+        /// The attribute at the source end of the relation: the pressed one, or the released one
+        /// when the direction is reversed.
+        /// </summary>
+        private ErdEntityAttribute FromAttribute
+        {
+            get { return IsReversedDirection ? releasedAttribute : pressedAttribute; }
+        }
+
+        /// <summary>
+        /// The attribute at the target end of the relation, always the opposite of FromAttribute.
+        /// </summary>
+        private ErdEntityAttribute ToAttribute
+        {
+            get { return IsReversedDirection ? pressedAttribute : releasedAttribute; }
+        }
+
+        /// <summary>
+        /// Returns the attribute under the pen, or null when the pen is not over an attribute field.
+        /// </summary>
+        private static ErdEntityAttribute GetHoverAttribute(PenEventArgs e)
+        {
+            return e.HoverField == null ? null : e.HoverField.FieldObject as ErdEntityAttribute;
+        }
+
+        /// <summary>
+        /// Forgets both ends of the drag, so that the next relation starts without any attribute.
+        /// </summary>
+        private void ClearDraggedAttributes()
+        {
+            pressedAttribute = null;
+            releasedAttribute = null;
+        }
+
+        /// <summary>
+        /// Occurs when the pen is pushed down on the CanvasProcessor. Starts a new drag and
+        /// remembers the attribute under the pen, if there is one.
         /// </summary>
         /// <param name="e">Additional arguments about the event.</param>
         public override void PenDown(PenEventArgs e)
         {
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
-            {
-                ErdEntityAttribute attribute = (ErdEntityAttribute)e.HoverField.FieldObject;
-                // With a reversed direction the pressed attribute is stored as the target end
-                // instead of the source end.
-                if (IsReversedDirection)
-                    toAttribute = attribute;
-                else
-                    fromAttribute = attribute;
-            }
+            // Both ends are reset before the base class runs, so a relation created at any point
+            // of this drag sees only the attributes that this drag has touched.
+            ClearDraggedAttributes();
+            pressedAttribute = GetHoverAttribute(e);
             base.PenDown(e);
         }
 
         /// <summary>
-        /// Occurs when the pen is pulled up on the CanvasProcessor.
+        /// Occurs when the pen is pulled up on the CanvasProcessor. Links the attributes of the
+        /// finished drag and then forgets them.
         /// </summary>
         /// <param name="e">Additional arguments about the event.</param>
         public override void PenUp(PenEventArgs e)
         {
             base.PenUp(e);
-            if (e.HoverField != null && e.HoverField.FieldObject is ErdEntityAttribute)
-            {
-                ErdEntityAttribute attribute = (ErdEntityAttribute)e.HoverField.FieldObject;
-                if (IsReversedDirection)
-                    fromAttribute = attribute;
-                else
-                    toAttribute = attribute;
-                // The attribute pair is rewritten only when the relation being edited is an ERD
-                // relation; other edited relations are left as they are.
-                if (editedRelation is ConcreteErdRelation)
-                {
-                    List<Command> commands = new List<Command>();
-                    CheckFieldPair(editedRelation.FromItem, editedRelation.ToItem, fromAttribute, toAttribute, commands);
-                    ErdRelation relation = (ErdRelation)editedRelation.ModelElement;
-                    List<AttributePair> pairs = new List<AttributePair>();
-                    // The pair is seeded from the relation's first existing pair, which is null if
-                    // there is none. It is then filled with both attribute IDs and passed as the
-                    // one-item list to SetErdRelationAttributesCommand.
-                    AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
-                    SetAttributePair(pair);
-                    pairs.Add(pair);
-                    commands.Add(new SetErdRelationAttributesCommand(relation, pairs));
-                    AutoSetForeignKey(commands);
-                    // The commands from CheckFieldPair, the pair update and any foreign-key switch
-                    // run in that order as one combined command through the project.
-                    CombinedCommand cc = new CombinedCommand("SetAttributePair", commands);
-                    Canvas.Project.Execute(cc);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches at most one attribute to a foreign key. If one end is a primary key, the other
+            releasedAttribute = GetHoverAttribute(e);
+            // The attribute pair is rewritten only when the pen comes up on an attribute and the
+            // relation being edited is an ERD relation; other edited relations are left as they are.
+            if (releasedAttribute != null && editedRelation is ConcreteErdRelation)
+                LinkDraggedAttributes();
+            ClearDraggedAttributes();
+        }
+
+        /// <summary>
+        /// Writes the attributes at both ends of the current drag to the edited relation, and
+        /// switches one of them to a foreign key where AutoSetForeignKey calls for it.
+        /// </summary>
+        private void LinkDraggedAttributes()
+        {
+            // Both ends are read once, so every command below works on the same two attributes.
+            ErdEntityAttribute fromAttribute = FromAttribute;
+            ErdEntityAttribute toAttribute = ToAttribute;
+            List<Command> commands = new List<Command>();
+            CheckFieldPair(editedRelation.FromItem, editedRelation.ToItem, fromAttribute, toAttribute, commands);
+            ErdRelation relation = (ErdRelation)editedRelation.ModelElement;
+            List<AttributePair> pairs = new List<AttributePair>();
+            // The pair is seeded from the relation's first existing pair, which is null if there
+            // is none. It is then filled with both attribute IDs and passed as the one-item list
+            // to SetErdRelationAttributesCommand.
+            AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
+            SetAttributePair(pair, fromAttribute, toAttribute);
+            pairs.Add(pair);
+            commands.Add(new SetErdRelationAttributesCommand(relation, pairs));
+            AutoSetForeignKey(fromAttribute, toAttribute, commands);
+            // The commands from CheckFieldPair, the pair update and any foreign-key switch run in
+            // that order as one combined command through the project.
+            CombinedCommand cc = new CombinedCommand("SetAttributePair", commands);
+            Canvas.Project.Execute(cc);
+        }
+
+        /// <summary>
+        /// Switches at most one of the two given attributes to a foreign key, and neither of them
+        /// when one is null. If one end is a primary key, the other
         /// end is switched when it is neither a primary nor a foreign key. If both ends are primary
         /// keys and neither is a foreign key, the end whose owner has a composite key is switched:
         /// owner key counts of 2 and 1 switch fromAttribute, while equal counts such as 1 and 1
         /// switch nothing.
         /// </summary>
-        private void AutoSetForeignKey(List<Command> commands)
+        private static void AutoSetForeignKey(ErdEntityAttribute fromAttribute, ErdEntityAttribute toAttribute,
+                                              List<Command> commands)
         {
             if (fromAttribute != null && toAttribute != null)
             {
@@ -178,16 +216,18 @@
             relation.StartMultiplicity = startMultiplicity;
             relation.EndMultiplicity = endMultiplicity;
             // FirstOrDefault on the new relation's pairs seeds the pair, and SetAttributePair
-            // fills it from the attributes currently held by the tool.
+            // fills it from the attributes that the current drag has touched so far. Outside a
+            // drag there are none, and both IDs are null.
             AttributePair pair = new AttributePair(relation.AttributePairs.FirstOrDefault());
-            SetAttributePair(pair);
+            SetAttributePair(pair, FromAttribute, ToAttribute);
             relation.AttributePairs.Add(pair);
             if (!string.IsNullOrEmpty(Stereotype))
                 relation.AddStereotype(Stereotype);
             return concreteRelation;
         }
 
-        private void SetAttributePair(AttributePair pair)
+        private static void SetAttributePair(AttributePair pair, ErdEntityAttribute fromAttribute,
+                                             ErdEntityAttribute toAttribute)
         {
             // A null attribute gives a null ID, so a side whose drag was not on an attribute field
             // stays unset.
@@ -212,7 +252,8 @@
 
         public override Core.Projecting.IConcreteDiagramElement GetElement()
         {
-            // Builds a new relationship on every call instead of reusing one.
+            // Builds a new relationship on every call instead of reusing one. After a finished
+            // drag it links no attributes, because PenUp has cleared them.
             return CreateRelationship();
         }
 
